Looking up the cloud switches by name is meant to ignore case, but the result depends on the machine's regional settings. Under a Turkish culture, an upper-case CLOUDETHERNETDISABLE is not recognised: reading it returns an empty string and writing it is silently dropped. Make name matching in XPathGetter and XPathSetter ignore case identically under every culture, so a panel setting is never lost because of locale.

Both XPathGetter and XPathSetter call propertyName.ToLower() and then switch on lower-case literals. ToLower() without an argument uses the current culture, while the switch compares ordinally. Those two rules only agree when the culture lowercases the Latin letters in the usual way. Turkish and Azeri cultures turn a capital I into a dotless ı, so the lowered name can differ from the literal by one letter. Neither switch has a default branch, so the mismatch is silent: the getter hands back String.Empty and the setter returns without assigning anything.

Take "CLOUDETHERNETDISABLE" under tr-TR. Today it lowers to "cloudethernetdısable", which equals no case label, so the getter gives an empty string and a write of a valid value never reaches CloudEthernetDisable. With the new comparison the same input matches under tr-TR just as it does under en-US, the getter returns the converted bool and the setter assigns the property. The spelling "CloudEthernetDisable" already works in both cultures, because its only i is lower case to begin with, and it keeps matching. The cellular name contains no i at all, so this particular culture rule does not hit it, but it goes through the same lowering and should follow the same rule.

I compare the incoming name with each literal using StringComparison.OrdinalIgnoreCase rather than lowering it first. Swapping in ToLowerInvariant() would also cure the Turkish case with a smaller change, but it keeps the two-step arrangement in which the lowering and the literals have to agree, and that is exactly where this went wrong. A direct comparison states the rule in one place and leaves the argument untouched. With only two names per method, an if/else chain reads no worse than the switch. The System namespace that holds StringComparison is probably imported already, since the doc comment and code lean on basic System types, and I will confirm that.

Some behaviour has to stay put. I call Equals on propertyName itself, so a null name still throws NullReferenceException as ToLower() does now, and an unknown name still yields String.Empty or no write. The conversion calls and the cast to bool are the same, including the InvalidCastException the comment warns about. One narrow difference remains: a name spelled with the dotted capital İ lowers to a plain i under Turkish today and so matches, whereas ordinally it will not. That is not a spelling of the property name, so I accept it. The summary on the getter explains the matching by the lowercasing, which stops being true, so it needs rewording.

A test should set the thread's current culture to tr-TR, write through XPathSetter with the all-capitals Ethernet name, and check that the property holds the written value and that XPathGetter returns non-empty text for the same name. Repeating it under the invariant culture, for the cellular name, and with an unknown name pins down the rest.

@@ -61,40 +61,28 @@
     public bool ChangedCloudCellularEnable { get; set; }
 
     /// <summary>
-    /// A name that matches no case returns String.Empty; matching ignores case because the name is
-    /// lowercased first.
+    /// A name that matches neither property returns String.Empty; matching is ordinal and ignores
+    /// case, so it does not depend on the current culture.
     /// </summary>
     public virtual string XPathGetter(string propertyName, int propertyIndex)
     {
       string value = System.String.Empty;
-      //Change the name to lower case.
-      propertyName = propertyName.ToLower();
-      switch (propertyName)
-      {
-        case "cloudethernetdisable":
-          value = converter.ToString(this.CloudEthernetDisable);
-        break;
-        case "cloudcellularenable":
-          value = converter.ToString(this.CloudCellularEnable);
-        break;
-      }
+      //Compare ordinally, so the current culture cannot affect the match.
+      if (propertyName.Equals("cloudethernetdisable", StringComparison.OrdinalIgnoreCase))
+        value = converter.ToString(this.CloudEthernetDisable);
+      else if (propertyName.Equals("cloudcellularenable", StringComparison.OrdinalIgnoreCase))
+        value = converter.ToString(this.CloudCellularEnable);
       return value;
     }
     public virtual void XPathSetter(string propertyName, int propertyIndex, string value)
     {
-      //Change the name to lower case.
-      propertyName = propertyName.ToLower();
-            switch (propertyName)
-      {
-        case "cloudethernetdisable":
-          // The converter's result is unboxed to bool, so it must be a boxed bool or the cast
-          // throws InvalidCastException.
-          this.CloudEthernetDisable = (bool)converter.FromString(value, this.CloudEthernetDisable);
-        break;
-        case "cloudcellularenable":
-          this.CloudCellularEnable = (bool)converter.FromString(value, this.CloudCellularEnable);
-        break;
-      }
+      //Compare ordinally, so the current culture cannot affect the match.
+      // The converter's result is unboxed to bool, so it must be a boxed bool or the cast
+      // throws InvalidCastException.
+      if (propertyName.Equals("cloudethernetdisable", StringComparison.OrdinalIgnoreCase))
+        this.CloudEthernetDisable = (bool)converter.FromString(value, this.CloudEthernetDisable);
+      else if (propertyName.Equals("cloudcellularenable", StringComparison.OrdinalIgnoreCase))
+        this.CloudCellularEnable = (bool)converter.FromString(value, this.CloudCellularEnable);
     }
   }
 }
